Changing the device type in the connection settings throws away what was entered for the previous type. If a user picks another type by mistake and goes back, the port is the type's default rather than the one that was there, the streaming protocol is the first in the list, and credentials may be gone.

Going back to a type already shown for the current device should bring back its port, protocol, user name and password as they were left. Picking the type already on show should change nothing. A type not shown before should behave as today, and nothing may carry over to another device.

The trouble sits in comboBoxDeviceType_SelectionChangeCommitted. It treats every pick as a first visit: it calls PopulateSupportedStreamingTypes, fetches the capabilities for the new type and writes capabilities.DefaultPort into numericUpDownPort. As its summary says, it also discards any credentials the new type cannot hold. No step looks at what the inputs held before, so leaving a type is a one-way move even when the user comes straight back.

Take a device of type A saved with port 8000, user name admin and a protocol that is second in A's list. Suppose A's default port is 80, and type B has default port 554 and no credentials. Picking B today shows 554 and empty credential boxes, which is right. Picking A again shows 80, the first protocol and still no user name. The user has to remember 8000 and admin, or close the form and start over. If the slip goes unnoticed, the wrong port is what the form reads, because it takes the port and user name directly from these controls.

What I want is that a type the user returns to looks the way it did when it was left. In the same example, leaving A stores 8000, the second protocol, admin and the password under A. Picking B finds nothing stored, so it gets 554 as now. Picking A again finds the stored values and puts them back. If the user had changed 8000 to 8001 before the slip, 8001 comes back, since the values are taken from the inputs and not from the device.

A smaller answer would be to compare the picked type with _device.Type and copy the saved values from the device again. I decide against it for two reasons. It would lose anything typed since the form opened, and it would do nothing when the control serves as the master template, where _device is null. A small dictionary keyed by DeviceType covers both cases with one rule.

The handler runs after the combo has already moved on, so DeviceType gives the new type and not the one being left. I therefore need a field for the type whose values are on show. Storing has to come first in the handler, because PopulateSupportedStreamingTypes sets the combo's DataSource to null at its start and the chosen protocol goes with it. Restoring has to come after the rebuild, when the protocol list for the type exists again.

The restore also has to precede the part of the handler that sets up the credential panels and discards what the type cannot hold. That way the existing rule keeps the last word, and a type without credentials never ends up showing any. It also means I do not need to check capabilities when storing or restoring. Port needs no range check on the way back either, since the stored number was read from the same control.

In Populate, the shown type is best taken from _device.Type and not from the DeviceType getter. If a device's type is missing from the list, the combo ends up with no selection, and the getter probably falls back to the enum's zero value. Storing under that value could later hand one type's port to another. With the device's own type as the key, the entry is simply never looked up, because the user cannot pick a type that is not listed.

The master template needs its own care. There Populate returns early, before any port or protocol is copied in, so the port box holds whatever it had, not a value meant for the first type in the list. If I recorded that type as shown, leaving it and coming back would restore a meaningless port in place of the default. So the field is nullable and stays null until the user commits a pick. The first pick then behaves exactly as today, and from the second one on the memory works.

The protocol is the one value that may be absent. When a device's saved protocol is not among those offered, the combo has nothing selected and SelectedValue is null. I keep the raw SelectedValue and skip the assignment when it is null, partly because assigning null to a bound combo can throw. In that case the first protocol stays selected on return, as it is today. The comment about index 0 names only Populate as overriding it, so it needs to mention a returning type as well.

Two effects on users deserve a plain statement. Where both types support credentials, a user name edited under the second type currently stays in the box when the first is picked again; now the first type's own user name returns. And if the combo raises the event when the same entry is picked again, the port today falls back to the default. With the new order the values are stored and put straight back, so the pick changes nothing. Both follow from the same rule, and I prefer that to exceptions for single inputs.

The memory must not outlive the device it belongs to. Populate runs for every assignment of Device, so clearing the dictionary and the shown type there, before the null check, covers both a new device and a switch to the template. The values live only in private fields, and the public getters and controls that the form uses keep their names and types. Text is stored untrimmed, so the boxes show exactly what was typed.

A test should pin down A to B to A with a port that differs from the default, a protocol other than the first, and credentials lost on the way through B. It should also check that a first visit still gets the default port and first protocol, that the template's first pick does too, and that assigning another device of type A does not bring back the earlier one's values. Since a programmatic selection does not raise SelectionChangeCommitted, such a test has to trigger the handler itself.

@@ -4,8 +4,9 @@
  * device-type list the first time, then, for a non-null device, copies its values into the inputs
  * and sets their lengths and enablement from its capabilities. The public getters read the values
  * back from the controls, with the text values trimmed. When the user picks another type, the
- * protocol list is rebuilt, the port is reset to that type's default, and the credential inputs
- * are switched on or off. The test button only raises TestConnection, so a subscriber performs the
+ * protocol list is rebuilt and the credential inputs are switched on or off. A type not shown
+ * before for this device gets its default port; a type the user returns to gets back the values it
+ * was left with. The test button only raises TestConnection, so a subscriber performs the
  * test and reads the values through the getters.
  */
 #region
@@ -60,6 +61,15 @@
         /// PopulateDeviceTypes also consult it.
         /// </summary>
         private Device _device;
+        /// <summary>
+        /// The type whose values the inputs show, needed because the combo has already moved on when
+        /// the user's choice is handled. Null for the master template until a type is picked.
+        /// </summary>
+        private DeviceType? _shownType;
+        /// <summary>
+        /// The values each type was left with, kept only until Device is assigned again.
+        /// </summary>
+        private readonly Dictionary<DeviceType, TypeSettings> _settingsByType = new Dictionary<DeviceType, TypeSettings>();
         private IContainer components;
         private Label labelDeviceType;
         private Panel panelPassword;
@@ -195,12 +205,18 @@
             // Add device types
             PopulateDeviceTypes();
 
+            // Values remembered for the previous device must not surface in this one.
+            _settingsByType.Clear();
+            _shownType = null;
+
             // If Device is null then this control is used as the master template.
             if (_device == null)
                 return;
 
             // Device type
             comboBoxDeviceType.SelectedValue = _device.Type;
+            // Taken from the device because the combo has no selection if the type is not listed.
+            _shownType = _device.Type;
 
             // Device title, address, port, streaming type, username, password
             textBoxDeviceTitle.Text = _device.Title;
@@ -276,6 +292,34 @@
             // device is set.
             if (comboBoxDeviceType.Items.Count > 0)
                 comboBoxDeviceType.SelectedIndex = 0;
+        }
+
+
+        /// <summary>
+        /// Keeps what the inputs show now, so that picking the type again can bring it back.
+        /// </summary>
+        private void RememberSettings(DeviceType deviceType)
+        {
+            TypeSettings settings = new TypeSettings();
+            settings.Port = numericUpDownPort.Value;
+            settings.StreamingProtocol = comboBoxStreamingType.SelectedValue;
+            settings.UserName = textBoxUsername.Text;
+            settings.Password = textBoxPassword.Text;
+            _settingsByType[deviceType] = settings;
+        }
+
+
+        /// <summary>
+        /// The protocol list must already hold the entries of the type being restored.
+        /// </summary>
+        private void RestoreSettings(TypeSettings settings)
+        {
+            numericUpDownPort.Value = settings.Port;
+            // Without a remembered protocol the list's default selection stays.
+            if (settings.StreamingProtocol != null)
+                comboBoxStreamingType.SelectedValue = settings.StreamingProtocol;
+            textBoxUsername.Text = settings.UserName;
+            textBoxPassword.Text = settings.Password;
         }
 
 
@@ -303,7 +347,8 @@
             comboBoxStreamingType.DataSource = source;
 
             comboBoxStreamingType.Enabled = (comboBoxStreamingType.Items.Count > 1);
-            // Index 0 is only a default; Populate overrides it with the device's protocol.
+            // Index 0 is only a default; Populate overrides it with the device's protocol, and
+            // RestoreSettings with the one remembered for a type the user returns to.
             if (comboBoxStreamingType.Items.Count > 0)
                 comboBoxStreamingType.SelectedIndex = 0;
             comboBoxStreamingType.Enabled = (comboBoxStreamingType.Items.Count > 1);
@@ -314,20 +359,34 @@
         #region Control Events
 
         /// <summary>
-        /// Fires only for a choice made by the user. The protocol list is rebuilt first, then the
-        /// capabilities for the newly selected type set the port and the credential inputs,
-        /// discarding any credentials the new type cannot hold.
+        /// Fires only for a choice made by the user. The values of the type being left are
+        /// remembered first, because rebuilding the protocol list loses the chosen protocol. The
+        /// new type then gets its own remembered values or, on a first visit, its default port.
+        /// Its capabilities set the credential inputs last, discarding any credentials the new
+        /// type cannot hold.
         /// </summary>
         private void comboBoxDeviceType_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (_shownType.HasValue)
+                RememberSettings(_shownType.Value);
+            _shownType = DeviceType;
+
             PopulateSupportedStreamingTypes();
 
 
             Hal.DeviceCapabilities capabilities = Builder.CoordinatorHal.GetDeviceCapabilities(DeviceType);
 
-            // The assignment throws if the type's default port is outside the control's 1..65535
-            // range.
-            numericUpDownPort.Value = capabilities.DefaultPort;
+            TypeSettings settings;
+            if (_settingsByType.TryGetValue(DeviceType, out settings))
+            {
+                RestoreSettings(settings);
+            }
+            else
+            {
+                // The assignment throws if the type's default port is outside the control's
+                // 1..65535 range.
+                numericUpDownPort.Value = capabilities.DefaultPort;
+            }
 
             // Username & password input boxes are only enabled if this device supports their associated fields
             panelUsername.Enabled = (capabilities.MaxUserNameLength > 0);
@@ -621,6 +680,22 @@
         }
         #endregion
 
+        #region Nested Type: TypeSettings
+
+        /// <summary>
+        /// The inputs that depend on the device type, as they stood when the type was left.
+        /// </summary>
+        private class TypeSettings
+        {
+            public decimal Port;
+            // The combo's SelectedValue, null when no protocol was selected.
+            public object StreamingProtocol;
+            public string UserName;
+            public string Password;
+        }
+
+        #endregion
+
         #region Nested Type: SortByDeviceType
 
         /// <summary>
